The curtain seek bar gives no diagnostic output at all, so common setup mistakes fail silently. If the minimum is set to 150 while the maximum is still at its default of 100, the native bar receives an inverted range without any warning. A progress value outside the configured bounds also passes without comment. A text colour written without an alpha byte, such as 0x00FF00, draws invisible text. Touch start and release leave no trace either. Debug builds should report these cases so they can be diagnosed, and release builds should not pay for this.

Today the wrapper forwards everything straight to the native bar and says nothing. The `MaxValue` and `MinValue` setters store the new bound and always send the pair through `SetMinAndMaxValue(minValue, maxValue)`. The `Progress` setter is an expression body that calls `SetProgress(value)`. `ProgressTextColor` splits a `uint` into bytes and builds a `UIColor`. The listener callbacks invoke the events and nothing else. None of these paths leaves any trace when a value looks wrong.

Several of these paths can go wrong quietly, and each one follows from the code itself. The setter comment states that min and max always travel as a pair and that the unset bound keeps its default. So a caller who sets `MinValue = 150` before raising `MaxValue` sends min=150, max=100 to the native bar for at least one call. If `MaxValue` is never raised, the range stays inverted. The colour setter reads the value as 0xAARRGGBB. Passing 0x00FF00, which is easy to write when thinking in RGB, gives r=0, g=255, b=0 and a=0, so the text is fully transparent. A `Progress` value outside min..max is handed over unchecked. The wrapper cannot see what the native bar then does with it, whether it clamps, draws oddly or ignores the value.

I want one small helper that writes a tagged line through `Debug.WriteLine`, so every message from this control starts with a recognisable prefix. I mark it `[Conditional("DEBUG")]` as well. `Debug.WriteLine` alone would already vanish in release, but the helper call and its interpolated string would still be built. With the attribute on the helper, the compiler drops the call and its argument evaluation entirely in release builds. That needs `using System.Diagnostics;`, which also supplies `Debug`.

For the range, I add a second private method that checks `minValue >= maxValue` and names the setter that caused it. Equal bounds count as well, because a zero-width range gives the bar nothing to map progress onto. Both setters call it right after the native call. The values sent to the native bar and the order of calls stay exactly as they are. I considered rejecting or reordering the bounds instead. That would change what callers get today, and the temporary inversion during setup is legitimate, so a log line is the right weight. The message prints both numbers so the order mistake is obvious. With `MinValue = 150` on a fresh bar, the output is "[CurtainSeekBar] MinValue produced an empty or inverted range: min=150, max=100." Today that case produces nothing. If the caller then sets `MaxValue = 200`, no further line appears.

The `Progress` setter becomes a block body with a bounds check against the tracked `minValue` and `maxValue`. These fields start at 0 and 100, and the native defaults are probably the same. It logs "Progress 120 is outside the range 0..100." for an out-of-range value and still calls `SetProgress(value)` exactly as before. I log rather than clamp, because clamping here would change the value the native bar receives.

In `ProgressTextColor` I check the computed alpha byte after the four bytes are derived. When `a` is 0, the message includes the value in eight hex digits and names the expected 0xAARRGGBB layout, so 0x00FF00 shows up as 0x0000FF00. The colour is still assigned unchanged. Someone may really want transparent text, and the existing comment stays true. A value of 0 also triggers the line, which is fine, because it is transparent too.

In the listener I log when touch tracking starts, and log the released progress in `OnStopTrackingTouch` before the two existing event invocations. Those invocations keep their order, so the comment about progress being raised before stop stays correct. I deliberately leave `OnProgressChanged` alone. It fires for every movement, and a line per tick would drown the useful messages. The start and release pair is enough to see whether the native bar reports touches at all. The start message does not read `_CurtainSeekBar.Progress`. That way logging adds no new dereference of the weak reference beyond what the callbacks already do. The nested class can call the outer class's private static helper without qualification.

I keep the geometry setters out of this. The comment on `RefreshFrame` already notes that the frame is rebuilt once per setter. Logging each rebuild would be noisy. Flagging zero sizes would fire during ordinary setup, when `X` is set before `Width`. So there is nothing useful to diagnose there.

Nothing a caller sees changes. The public members keep their names and types, and the parameterless constructor in the tests still compiles and behaves the same, since construction emits no output. The only observable difference is debug output. Every new message is conditional, so release binaries behave identically.

A test should set `MinValue` above the default max and assert that the native bar still receives the pair unchanged. It should also check that `Progress` outside the range is still passed through unclamped, and that `ProgressTextColor = 0x00FF00` still yields a transparent colour. Capturing the debug output with a trace listener in a DEBUG test build can pin down the exact message text for the inverted range and the transparent colour cases. Another test should check that raising `MaxValue` afterwards adds no further range message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using Shared.IOS.TBL;
 using UIKit;
@@ -34,6 +35,28 @@
             };
         }
 
+        /// <summary>
+        /// Writes a tagged diagnostic line. Calls are compiled out of release builds, so the
+        /// message arguments cost nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[CurtainSeekBar] " + message);
+        }
+
+        /// <summary>
+        /// Reports a range the native bar cannot map progress onto. Setting MinValue above the
+        /// default max before raising MaxValue passes through such a range for one call.
+        /// </summary>
+        private void ReportRange(string changedBound)
+        {
+            if (minValue >= maxValue)
+            {
+                LogDiagnostic($"{changedBound} produced an empty or inverted range: min={minValue}, max={maxValue}.");
+            }
+        }
+
 
         /// <summary>
         /// Runs once for each geometry setter, so setting X, Y, Width and Height rebuilds the frame
@@ -97,6 +120,7 @@
                 // default of 0 or 100.
                 maxValue = value;
                 mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                ReportRange("MaxValue");
             }
         }
 
@@ -106,13 +130,21 @@
             {
                 minValue = value;
                 mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                ReportRange("MinValue");
             }
         }
 
         public int Progress
         {
             get => mHDLOACCurtainSeekBar.MProgress;
-            set => mHDLOACCurtainSeekBar.SetProgress(value);
+            set
+            {
+                if (value < minValue || value > maxValue)
+                {
+                    LogDiagnostic($"Progress {value} is outside the range {minValue}..{maxValue}.");
+                }
+                mHDLOACCurtainSeekBar.SetProgress(value);
+            }
         }
 
         public int CurtainPaddingLeftRight
@@ -139,6 +171,10 @@
                 byte g = (byte)((value / 256) % 256);
                 byte b = (byte)((value) % 256);
                 byte a = (byte)((value / 256 / 256 / 256) % 256);
+                if (a == 0)
+                {
+                    LogDiagnostic($"ProgressTextColor 0x{value:X8} has alpha 0, so the text is transparent; expected 0xAARRGGBB.");
+                }
                 mHDLOACCurtainSeekBar.MProgressTextColor = UIColor.FromRGBA(r, g, b, a);
             }
         }
@@ -187,6 +223,7 @@
 
             public override void OnStartTrackingTouch()
             {
+                LogDiagnostic("Touch tracking started.");
                 _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
@@ -194,6 +231,7 @@
             {
                 // Progress is raised before stop, so progress-only listeners also see the released
                 // value.
+                LogDiagnostic($"Touch released at progress {mProgress}.");
                 _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, mProgress);
                 _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
             }
